The size policy enum lists the desktop's policies, and the desktop code already tests a widget's fill for some of them, yet no fill code can produce one, so those tests never succeed. Let a fill code ask for each: M for minimum, P for preferred, E for expanding, X for minimum expanding, I for ignored. Existing codes must decode as they do now, and grow must go on refusing the five new letters. Code that builds a layout by hand should also be able to set fill or grow from a size policy without knowing its letter, with grow refusing the desktop's policies.

The enum SizePolicy has nine members, but only four of them can ever be returned. NONE, HORIZONTAL, VERTICAL and BOTH come out of getPolicy, and its summary says that nothing else does. The remaining five, MINIMUM, PREFERRED, EXPANDING, MINIMUM_EXPANDING and IGNORED, sit under a comment which admits that no fill code gives them. They are vocabulary without a way to say it.

That would be harmless if nobody asked about them, but the desktop does. The WPF conversion compares FillPolicy() with PREFERRED and IGNORED where it handles buttons, and with EXPANDING and MINIMUM_EXPANDING in its general part. Since FillPolicy passes Fill straight to getPolicy, every one of those comparisons is false for any layout that decodes at all. The gap is therefore in the decoding and not in the consumers.

Take Fill = "E" today. FillPolicy calls getPolicy("E"), the letter is not among those that give one of the four policies, and the call throws. Under the new lines FillPolicy calls getFillPolicy("E"), which matches its own case and returns SizePolicy.EXPANDING, so the comparison in the WPF code can finally hold. Nothing in the consumer has to move for that to happen.

Take Fill = "B" as the counterexample. Today getPolicy("B") returns BOTH. Afterwards getFillPolicy finds no desktop letter in "B", falls to its default and hands the same string to getPolicy, which returns BOTH again. A lower-case "b" or a null takes the same route and still ends in the exception that getPolicy raises, because I add no second failure path of my own on the decoding side.

The quickest way would be to put five more cases into getPolicy. I decide against it because GrowPolicy uses that method too. Grow = "E" would then quietly return EXPANDING, although the enum comment speaks of fill codes only and I know of no use for a desktop policy as a grow value. A grow code that is wrong today would stop being reported. Keeping getPolicy as the shared set and layering the fill letters on top leaves GrowPolicy exactly as strict as it is.

The letters need some care. The existing codes are one letter each, and I want to keep that, since the class describes them that way. M, P, E and I are the initials of their policies. MINIMUM_EXPANDING cannot have M or E as well, so it gets X, which is at least a sounded letter of the word. None of the five collides with H, V, B or N, so the order in which the two switches are consulted cannot change what an established code means.

The second half of the need is the opposite direction. Code that builds a layout by hand, as the expression tree control does when it creates a new NLayoutInfo, can only choose a policy by writing a letter into a string property. With four obvious letters that is tolerable; with nine, one of which is X, it invites mistakes that surface only when somebody calls the decoding method. So I want SetFillPolicy and SetGrowPolicy, which take the enum and store the matching code.

I prefer methods here to a settable enum property. Fill and Grow are plain public string properties, and layouts are probably filled in from data that arrives by property name, which still has to be checked. A new public property could then show up as an extra field wherever the object is written out. Methods avoid that question, and they sit naturally beside FillPolicy and GrowPolicy, which are methods already.

Storing the code, and not a separate enum field, also matters. If the policy lived next to the string, the two could disagree as soon as someone assigned Fill directly. With the string as the only state, SetFillPolicy(SizePolicy.EXPANDING) leaves Fill equal to "E", and whoever reads the string or calls FillPolicy sees the same choice. Assigning the strings directly goes on working as before.

The encoding mirrors the decoding. getFillCode knows the five desktop policies and defers to getPolicyCode for the shared four, so SetGrowPolicy can use getPolicyCode alone and refuse the rest. SetGrowPolicy(SizePolicy.IGNORED) throws an exception that names the policy. The code is worked out before the assignment happens, so a refused call leaves Grow with the value it had. An integer cast to the enum outside its members ends in the same exception from either setter.

Some of the descriptions become false and have to follow. The comment inside the enum must now say that a fill code can give the desktop policies while a grow code cannot. The header must mention that size policies can also be turned back into codes, and its remark about the defaults should apply to the decoding methods only, since a setter takes an argument and does not depend on them. Fill and Grow themselves deserve a line each listing their letters, because they no longer accept the same set.

There is a consequence for consumers that I should be honest about. Several places in the WPF code compare the fill only with NONE, HORIZONTAL, VERTICAL or BOTH. A widget with "E" is none of those, so it takes whatever path such a place keeps for everything else. That is probably acceptable, because no layout that works today carries the new letters, but it should be checked before a layout starts using them.

The same caution applies to whatever else reads these codes. If a layout is passed on to a component that knows only the four older letters, an "M" or "X" will probably be rejected there. Nothing in this class emits a new letter by itself; it happens only when someone writes one into Fill or calls SetFillPolicy with a desktop policy. Layouts that use neither are untouched.

A test should pin the whole table in both directions: each of the nine policies goes through SetFillPolicy and comes back unchanged from FillPolicy, and each of the five new letters decodes to its named policy. It should also assert that Grow = "E" still makes GrowPolicy throw, that SetGrowPolicy refuses each desktop policy and leaves Grow alone, and that "b", "e" and null still fail for Fill. The round trip is the valuable part, since two pairs of switches can drift apart when only one of them is extended.

@@ -1,7 +1,8 @@
 /*
  * Holds a widget's grid placement: row, column, spans, margins, and one-letter codes for fill,
- * grow and alignment. The public methods turn those codes into enums through private switches. The
- * constructor's defaults let each of those methods succeed without setup.
+ * grow and alignment. The public methods turn those codes into enums, and size policies back into
+ * codes, through private switches. The constructor's defaults let each decoding method succeed
+ * without setup.
  */
 using System;
 
@@ -10,7 +11,7 @@
 
         public enum SizePolicy {
             NONE, HORIZONTAL, VERTICAL, BOTH,
-            // The desktop's (014) size policies, which no fill code gives.
+            // The desktop's (014) size policies, which a fill code can give but a grow code cannot.
             MINIMUM, PREFERRED, EXPANDING, MINIMUM_EXPANDING, IGNORED
         }
 
@@ -37,7 +38,13 @@
         public int Column { get; set; }
         public int RowSpan { get; set; }
         public int ColumnSpan { get; set; }
+        /// <summary>
+        /// One of H, V, B and N, or one of M, P, E, X and I for the desktop's size policies.
+        /// </summary>
         public string Fill { get; set; }
+        /// <summary>
+        /// One of H, V, B and N only.
+        /// </summary>
         public string Grow { get; set; }
         public string HAlign { get; set; }
         public string VAlign { get; set; }
@@ -57,19 +64,55 @@
         }
 
         public SizePolicy FillPolicy() {
-            return getPolicy(Fill);
+            return getFillPolicy(Fill);
+        }
+
+        /// <summary>
+        /// Stores the code of the given policy in Fill. Every size policy has a fill code.
+        /// </summary>
+        public void SetFillPolicy(SizePolicy policy) {
+            Fill = getFillCode(policy);
         }
 
         public SizePolicy GrowPolicy() {
             return getPolicy(Grow);
         }
 
+        /// <summary>
+        /// Stores the code of the given policy in Grow. The desktop's size policies have no grow
+        /// code, so they throw and leave Grow as it was.
+        /// </summary>
+        public void SetGrowPolicy(SizePolicy policy) {
+            Grow = getPolicyCode(policy);
+        }
+
         public HorizontalAlignment getHorizontalAlignment() {
             return getHAlignment(HAlign);
         }
 
         public VerticalAlignment getVerticalAlignment() {
             return getVAlignment(VAlign);
+        }
+
+        /// <summary>
+        /// Decodes the letters that only a fill code may use, and leaves the rest to getPolicy.
+        /// MINIMUM_EXPANDING is "X" because "M" and "E" are taken.
+        /// </summary>
+        private SizePolicy getFillPolicy(String input) {
+            switch (input) {
+                case "M":
+                    return SizePolicy.MINIMUM;
+                case "P":
+                    return SizePolicy.PREFERRED;
+                case "E":
+                    return SizePolicy.EXPANDING;
+                case "X":
+                    return SizePolicy.MINIMUM_EXPANDING;
+                case "I":
+                    return SizePolicy.IGNORED;
+                default:
+                    return getPolicy(input);
+            }
         }
 
         /// <summary>
@@ -92,6 +135,44 @@
         }
 
         /// <summary>
+        /// The reverse of getFillPolicy.
+        /// </summary>
+        private String getFillCode(SizePolicy policy) {
+            switch (policy) {
+                case SizePolicy.MINIMUM:
+                    return "M";
+                case SizePolicy.PREFERRED:
+                    return "P";
+                case SizePolicy.EXPANDING:
+                    return "E";
+                case SizePolicy.MINIMUM_EXPANDING:
+                    return "X";
+                case SizePolicy.IGNORED:
+                    return "I";
+                default:
+                    return getPolicyCode(policy);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of getPolicy; the desktop's size policies throw here.
+        /// </summary>
+        private String getPolicyCode(SizePolicy policy) {
+            switch (policy) {
+                case SizePolicy.HORIZONTAL:
+                    return "H";
+                case SizePolicy.VERTICAL:
+                    return "V";
+                case SizePolicy.BOTH:
+                    return "B";
+                case SizePolicy.NONE:
+                    return "N";
+                default:
+                    throw new Exception("No code for size policy " + policy);
+            }
+        }
+
+        /// <summary>
         /// Only L, C, R and F decode; anything else, including null or lower case, throws.
         /// </summary>
         private HorizontalAlignment getHAlignment(String input) {
